The computer player should take fire into account wherever it compares tiles. Today a burning tile only scores lower when nothing about its terrain has settled the score first, so a burning forest rates exactly as high as an untouched one. A unit still far from the enemy ignores fire completely when choosing a move. Fire should cost the same amount on every kind of terrain, and far-off moves should lose by ending in flames and gain by leaving them. Scores that involve no fire must stay as they are, as must that of plain burning ground.

BenefitOfPosition is where a tile gets its score, and fire is the last thing it looks at. The check for a FireEffect sits just before the final return of tile.Height, so it only matters for tiles that have fallen through everything above it. The forest branch at the top returns 10 + tile.Height straight away and never asks whether the forest is burning. Any other branch that returns before the end skips the fire in the same way.

The second gap is in PositionAdvantage. When -enemyProximity + 10f is greater than MIN_DISTANCE_THRESHOLD, which is 4, the method returns enemyProximity alone and never reaches the TerrainAdvantage call below it. Leaving out terrain at long range looks deliberate: a unit on the march should close in and not stop at every nice forest. Fire is different, because it is a drawback of the destination itself and not a reason to linger. As it stands, nothing on that path distinguishes a burning destination from a clean one.

For the first gap I could repeat the fire check in each branch, but that is easy to forget the next time a terrain type is added. Moving the check to the top with an early return is worse: a burning forest would drop to -2 + tile.Height and lose its cover value altogether. I prefer to treat fire as a deduction from whatever the terrain is worth. BenefitOfPosition keeps its name and signature and becomes the terrain value minus the fire penalty, while the existing body carries on as a private BenefitOfTerrain that no longer knows about fire.

The size of the deduction stays at the 2 points the present code uses, now as FIRE_PENALTY. A forest of height 1 scores 11 today whether or not it burns; afterwards it scores 11 when clean and 9 when burning. Plain burning ground of height 1 gives -2 + 1, so -1, today, and 1 - 2, again -1, afterwards. A burning forest therefore still beats burning plain ground, which seems right, since the cover has not lost its whole worth. Whether 2 is heavy enough against the larger scores is a balancing question I leave alone.

For the far path I do not want to call TerrainAdvantage, because that would bring back forests and heights at long range and change moves that have nothing to do with fire. A small FireAdvantage that compares only the flames on the two tiles is enough. It takes the penalty of the tile being left and subtracts the penalty of the tile being entered, the same from-and-to view that the close path has through TerrainAdvantage. Stepping into fire costs 2, stepping out of it earns 2, and going from one burning tile to another comes to 0.

Suppose a move has an enemyProximity of 4. Then -4 + 10 is 6, which is above 4, so today the result is 4 regardless of fire. With the new behaviour it is 2 if the destination burns and the start does not, 6 if the unit walks out of fire onto clean ground, and 4 if neither tile burns. A clean alternative with a proximity of 3 scores 3 and now wins against the burning one. Proximity is probably ten minus the distance to the nearest enemy, so the unit accepts being one step further back to avoid the flames.

The comparison with the threshold keeps using the bare enemyProximity. If the fire term were mixed in before it, a burning tile could switch a move from one path to the other, which would be hard to follow. At a proximity of 6 the left side is exactly 4, the test fails, and the move goes on to TerrainAdvantage as before. That call probably scores both tiles through BenefitOfPosition, which has to be confirmed; if so, close moves pick up the fire deduction there exactly once, and I must not add FireAdvantage on that path as well.

Callers need no code change, but some will see different numbers. AbilitiesRule asks BenefitOfPosition about attackers, defenders and the tiles of a swap, and MovingRules returns PositionAdvantage directly as its score. Those values shift only when a FireEffect is involved, which is the aim. The other thing to verify is that TerrainEffects can be asked of every tile type, since forests now reach it too; it is called on a plain ITile already, so that is probably safe.

Several fire effects on one tile still count once, because the check remains an Any over the effects. The summary of BenefitOfPosition should say that fire lowers the result on any terrain, and PositionAdvantage deserves a description, as its two ranges now treat terrain and fire differently.

Tests should pin the burning forest at exactly 2 below the same clean forest, and plain burning ground at its present value. For PositionAdvantage above the threshold they should cover entering fire, leaving it, fire on both tiles, and no fire at all. One more case with a clean forest as a far destination should show that its cover still adds nothing there.

@@ -10,6 +10,11 @@
     public static class TerrainHelpers
     {
         private const int MIN_DISTANCE_THRESHOLD = 4;
+
+        /// <summary>
+        /// How much a burning tile loses, whatever its terrain is.
+        /// </summary>
+        private const float FIRE_PENALTY = 2f;
 
         /// <summary>
         /// Calculates the Terrain advantage of moving from one tile to another.
@@ -45,12 +50,32 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Calculates the advantage of moving from one tile to another, looking only at fire.
+        /// Positive when leaving a burning tile, negative when entering one,
+        /// 0 when both or none of the tiles burn.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="board">The board of the game.</param>
+        private static float FireAdvantage(ITile from, ITile to, Board board)
+        {
+            return FirePenalty(from, board) - FirePenalty(to, board);
+        }
+
+        /// <summary>
+        /// Calculates how good a move is for the player.
+        /// Far from the enemy only closeness and fire count, near the enemy the whole terrain does.
+        /// </summary>
+        /// <param name="player">The player making the move.</param>
+        /// <param name="action">The move to evaluate.</param>
+        /// <param name="state">The current state of the battle.</param>
         public static float PositionAdvantage(BaseHeroPlayer player, Actions.MoveAction action, HeroBattleState state)
         {
             var enemyProximity = BenefitOfClosenessToEnemy(player, action.To, state);
 
             if (-enemyProximity + 10f > MIN_DISTANCE_THRESHOLD) {
-                return enemyProximity;
+                return enemyProximity + FireAdvantage(action.Source.CurrentTile, action.To, state.Board);
             }
 
             var terrainValue = TerrainAdvantage(action.Source.CurrentTile, action.To, state.Board, action.Source as BaseUnit);
@@ -60,7 +85,7 @@
 
         /// <summary>
         /// Calculates the benefit of standing on a tile.
-        /// Terrain counts.
+        /// Terrain counts, and fire lowers the result on any kind of terrain.
         /// </summary>
         /// <returns>The more positive this value goes, the better the tile is.</returns>
         /// <param name="tile">The tile the unit is standing on.</param>
@@ -68,6 +93,28 @@
         /// <param name="from">The unit that could be standing on this tile</param>
         /// <param name="accumDamage">With negative sign, the accumulated amounte of damage taken by target.</param>
         public static float BenefitOfPosition(ITile tile, Board board, BaseUnit from, int accumDamage = 0)
+        {
+            return BenefitOfTerrain(tile, board, from, accumDamage) - FirePenalty(tile, board);
+        }
+
+        /// <summary>
+        /// Calculates what a tile loses by being on fire.
+        /// </summary>
+        /// <returns>FIRE_PENALTY if the tile burns, 0 otherwise.</returns>
+        /// <param name="tile">The tile to check.</param>
+        /// <param name="board">The board.</param>
+        private static float FirePenalty(ITile tile, Board board)
+        {
+            if (tile.TerrainEffects(board).Any(effect => effect is FireEffect))
+                return FIRE_PENALTY;
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Calculates the benefit of standing on a tile, leaving fire out.
+        /// </summary>
+        private static float BenefitOfTerrain(ITile tile, Board board, BaseUnit from, int accumDamage)
         {
             if (tile.TileType == TileType.Forest)
                 return 10 + tile.Height;
@@ -110,9 +157,6 @@
                 }
             }
 
-            if (tile.TerrainEffects(board).Any(effect => effect is FireEffect))
-                return -2 + tile.Height;
-
             return tile.Height;
         }
 
